Listing processes depends on every process and every runtime lookup going well. If the slave model never answers for one pid, the whole list never arrives. If describing one process throws, every other process is lost with it.

A snapshot should always come back with what could be collected. Runtime lookups through the slave should take no more than ten seconds per snapshot in total. A process whose lookup fails or is not answered in time should still go through with no runtimes, and a process that cannot be described should be left out. Both cases should be traceable in the verbose log.

The collection step starts one task per process and then blocks on Task.WhenAll(tasks).Result. That makes the list all or nothing: it exists only once every task has finished, and only if none of them has faulted. Each task hands GetLoadedRuntimesViaSlave to ProcessInfoUtil.GetProcessInfo, so each task can also depend on the slave.

The first weak point is in that lookup. When mySlaveModel is set, it calls CalculateRuntimes.Start(pid).AsTask().Result, and Result has no time limit. A slave that is alive enough to accept the call but never replies leaves that task waiting for good, and WhenAll waits with it. The null check only covers the case where no slave has been assigned; it does nothing for one that is assigned and silent.

The second weak point is the fault path. If GetProcessInfo throws for one process, its task faults, and reading Result on the combined task throws an AggregateException. The WhereNotNull filter behind it is never reached, even though the other tasks may have good entries. Processes come and go between the snapshot and the inspection, so an exception for a single one is an ordinary event. GetProcessInfo probably absorbs the common cases itself, but the collecting code should not depend on that when the price is the whole list.

For the silent slave, the obvious remedy is a timeout on each lookup. I decide against it because the waits happen on pool threads, and only some of the tasks run at once. With two hundred processes and a dead slave, a limit per pid is paid again by each wave of tasks, so the total grows with the number of processes. What matters to whoever wants the list is how long the snapshot takes, so the limit belongs to the snapshot.

So I give all lookups of one snapshot a shared allowance of 10000 ms, measured by a stopwatch that starts just before the tasks are created. Each lookup works out what is left and waits at most that long. Once nothing is left, a lookup returns an empty list without contacting the slave at all. That state belongs to one snapshot and not to the master, because a new snapshot deserves a fresh allowance. A small private nested class holds it, and the lookup moves there from GetLoadedRuntimesViaSlave. That method is private, but the class is partial, so it still has to be checked that the other part does not call it.

Take three pids where the slave answers the first and third at once and never answers the second. Under the present lines the second task sits in Result indefinitely and no list is produced. Under the new lines the second lookup stops waiting when the stopwatch reaches 10000 ms and returns an empty list, GetProcessInfo carries on with it, and the snapshot completes. A lookup that begins at 300 ms may wait up to 9700 ms; one that begins at 10200 ms does not ask.

Now take a snapshot in which GetProcessInfo throws for one pid and returns an entry for all the others. Today Result throws and none of the entries survive. With the exception caught inside the task, that task yields null, WhereNotNull drops it, and the list is one entry shorter. Null already means that a process is to be dropped, so I reuse that path and need no new kind of result.

A lookup that fails quickly is a different matter from a process that cannot be described. If the slave's task faults, the process itself is probably fine and only its runtimes are unknown. I therefore catch inside the lookup and return an empty list, the same answer given when no slave is set. Later pids are still asked while time remains, since an error for one pid says little about the next. The catch covers Start as well as the wait, so a call that cannot even be sent is treated alike.

The cost is that an empty list can now mean either that no runtimes were found or that nobody answered. Telling the two apart in the result would need a change to the model that both sides share, which is out of proportion here. Instead I count the unanswered lookups and write one verbose line per snapshot when the count is above zero, and each failure gets its own verbose line. I stay at verbose because errors received by this class are queued for forwarding, and a vanished process is not worth raising as one.

A slow but healthy slave is the case to weigh when choosing the number. If it needs more than ten seconds for all pids together, the last processes go through without runtimes where they would previously have had them, only later. I accept that, since a usable list within a known time is worth more than a complete one at an unknown time. The figure stands in one named field, so it is easy to revise.

Several tasks can give up at the same moment, so the counter goes up through Interlocked, which needs the System.Threading import. It is read only after the combined task has completed, when no lookup is still running, so a plain property is enough. The slave model is read once into a local for each lookup, so the null check and the call see the same object. An answer that arrives after its lookup has given up is simply ignored.

Cancellation stays as it is: the tasks are still started with myLifetime, so tasks that have not begun when that lifetime ends are cancelled, and Result still throws. I do not turn that into a partial list, because a master that is shutting down has no use for one. The wait on the slave takes no token either; the allowance already keeps it short.

Tests should pin down four things: a slave that never replies still lets the snapshot finish shortly after the allowance, with entries for the affected processes; a faulted lookup yields an empty list and does not stop other pids being asked; an exception for one process removes only that process; and a prompt slave's runtimes come through unchanged. With no slave set, the lookup must return an empty list and leave the unanswered count at zero.

@@ -1,7 +1,8 @@
 /*
  * Master side of a process enumerator. On request, it snapshots the OS process list and builds the
  * info for each process on its own task. For each pid it can ask a slave model, when one is set,
- * for the CLR runtime versions loaded there. Error-level log events it receives are queued as
+ * for the CLR runtime versions loaded there; all lookups of one snapshot share a limited time.
+ * A process that cannot be described is left out. Error-level log events it receives are queued as
  * plain strings in a channel. Its work runs under a nested lifetime of its own.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Install.Launcher;
@@ -30,6 +32,11 @@
   {
     public const int RemoteAgentListenPort = 50271;
 
+    /// <summary>
+    /// Time that all the runtime lookups of one snapshot may spend on the slave together.
+    /// </summary>
+    private static readonly TimeSpan ourRuntimesAllowance = TimeSpan.FromMilliseconds(10000);
+
     private readonly ILogger myLogger;
     private readonly Lifetime myLifetime;
     /// <summary>
@@ -41,7 +48,8 @@
     
     /// <summary>
     /// Stays null until a slave model is assigned. While it is null, runtime lookups return an
-    /// empty list instead of failing.
+    /// empty list instead of failing. A lookup that the slave fails or leaves unanswered returns
+    /// an empty list as well.
     /// </summary>
     [CanBeNull] private DebuggerProcessAgentSlaveModel mySlaveModel;
     private readonly AsyncChannel<string> myLogChannel;
@@ -93,24 +101,84 @@
       {
         // A single holder is shared by all the per-process tasks below.
         var userDataHolder = ProcessInfoUtil.InitUserDataHolder();
+        // The time allowed for the slave starts running here and covers all the tasks together.
+        var runtimesLookup = new SnapshotRuntimesLookup(this);
         var tasks = processes.Select(x =>
-          Task.Run(() => ProcessInfoUtil.GetProcessInfo(x, userDataHolder, GetLoadedRuntimesViaSlave), myLifetime)).ToArray();
+          Task.Run(() =>
+          {
+            try
+            {
+              return ProcessInfoUtil.GetProcessInfo(x, userDataHolder, runtimesLookup.GetLoadedRuntimes);
+            }
+            catch (Exception e)
+            {
+              // One process that cannot be described must not cost the caller all the others.
+              ILoggerEx.Verbose(myLogger, string.Format("Process {0} is left out: {1}", x.Id, e.Message));
+              return null;
+            }
+          }, myLifetime)).ToArray();
         // Result blocks until every task finishes. Processes for which GetProcessInfo returned
-        // null are dropped, so the count can be smaller than the snapshot.
+        // null or threw are dropped, so the count can be smaller than the snapshot.
         var efficientProcessInfos = Task.WhenAll(tasks).Result.WhereNotNull().ToList();
+        if (runtimesLookup.UnansweredCount > 0)
+          ILoggerEx.Verbose(myLogger, string.Format("Runtimes lookups without an answer: {0}", runtimesLookup.UnansweredCount));
         return efficientProcessInfos;
       });
       return collected;
     }
 
-    private List<string> GetLoadedRuntimesViaSlave(int pid)
-    {
-      if (mySlaveModel != null)
-      {
-        return myLogger.DoCalculation(string.Format("Runtimes for {0}", pid), null,
-          () => mySlaveModel.CalculateRuntimes.Start(pid).AsTask().Result.LoadedRuntimes);
-      }
-      return new List<string>();
+    /// <summary>
+    /// The runtime lookups of one snapshot. They draw on a single allowance, so a silent slave
+    /// holds the snapshot up for that long at most, however many processes there are.
+    /// </summary>
+    private class SnapshotRuntimesLookup
+    {
+      private readonly DebuggerProcessAgentMaster myMaster;
+      private readonly Stopwatch mySinceStart = Stopwatch.StartNew();
+      private int myUnansweredCount;
+
+      public SnapshotRuntimesLookup(DebuggerProcessAgentMaster master)
+      {
+        myMaster = master;
+      }
+
+      /// <summary>
+      /// Lookups that failed, ran out of time or were not sent because no time was left.
+      /// </summary>
+      public int UnansweredCount
+      {
+        get { return myUnansweredCount; }
+      }
+
+      public List<string> GetLoadedRuntimes(int pid)
+      {
+        var slaveModel = myMaster.mySlaveModel;
+        if (slaveModel == null)
+          return new List<string>();
+        return myMaster.myLogger.DoCalculation(string.Format("Runtimes for {0}", pid), null,
+          () => AskSlave(slaveModel, pid));
+      }
+
+      private List<string> AskSlave(DebuggerProcessAgentSlaveModel slaveModel, int pid)
+      {
+        try
+        {
+          var remaining = ourRuntimesAllowance - mySinceStart.Elapsed;
+          if (remaining > TimeSpan.Zero)
+          {
+            var answer = slaveModel.CalculateRuntimes.Start(pid).AsTask();
+            if (answer.Wait(remaining))
+              return answer.Result.LoadedRuntimes;
+          }
+        }
+        catch (Exception e)
+        {
+          ILoggerEx.Verbose(myMaster.myLogger, string.Format("Runtimes lookup for {0} failed: {1}", pid, e.GetBaseException().Message));
+        }
+        // Lookups run on several tasks at once.
+        Interlocked.Increment(ref myUnansweredCount);
+        return new List<string>();
+      }
     }
     
     private static FileSystemPath GetAssemblyLocation32()
